Measurement labels do not always land where they can be read. The label of an area goes at the shape's centroid, which for a U-shaped or similar room can lie outside the outline, so the figure appears to belong to whatever is next door. The label of a distance is always lifted straight up from its longest leg, so on a steep or upright leg the line runs through the text. An area's label should be centred inside its shape, and a distance's label should stand clear of the leg it belongs to. Labels over level legs, and on areas that contain their centroid, should stay put.

`LabelBox` decides where a measurement is written. It picks an anchor, then builds a padded rectangle centred on it. There are two ways of picking the anchor, one for areas and one for everything else, and each makes an assumption about the shape that only holds for the easy cases.

For an area the anchor is `Centroid(m.Vertices)`. That is the middle of a rectangle or any other convex outline, but a concave one need not contain its centroid. Take a U with corners (0,0), (20,0), (20,80), (80,80), (80,0), (100,0), (100,100) and (0,100). Its two arms and its base balance at about (50, 59.2), which is in the open notch between the arms. With a text 40 wide and 10 high at font size 10, the margin is 3 and the padded box is 46 by 13. It then spans x from 27 to 73 and y from roughly 52.7 to 65.7, entirely outside the measured area. On a floor plan that is the room next door, and a square-metre figure in the wrong room is worse than an ugly one.

For a line the anchor is the middle of the longest leg, moved up by half the text height, the margin and the stroke width. The comment there says this keeps the label off the line, and for a level leg it does. For an upright leg, moving up only slides the box along the line. With the same text and a stroke width of 1, a leg from (100,0) to (100,200) puts the anchor at (100, 91), and the box covers x from 77 to 123 and y from 84.5 to 97.5. The line at x = 100 goes straight through the middle of the figure.

The two faults share a cause: the anchor is chosen without asking how the box relates to the geometry around it. So I want the padded size settled first, as a `Size` called `box`, and handed to both placements. The final rectangle can then be built from the same value, which keeps the size used for placing and the size returned from drifting apart.

For lines I move the box square to the leg instead of always upwards. The distance is how far the box reaches towards the leg along that direction, plus a gap. The reach is half the height over a level leg, half the width beside an upright one, and a blend of the two in between. The gap is half a margin plus the stroke width, chosen because it reproduces today's position on level legs: for a leg at y = 100 in the example, the old lift is 5 + 3 + 1 = 9 and the new one is 6.5 + 2.5 = 9, so the anchor stays at y = 91 apart from any last-digit rounding.

The upright leg now gets an anchor at (125.5, 100), and the box begins at x = 102.5, which is 2.5 points to the right of the line. A 45° leg from (0,0) to (100,100) is also struck through today, since its box covers x from 27 to 73 and y from 34.5 to 47.5. Under the new rule the lower left corner of the box ends 2.5 points from the leg, measured square to it.

A leg has two sides, so the choice must not depend on which end was clicked first. I take the side further up the page, which matches today's habit of writing above the line. An exactly upright leg has no upper side, so it always goes to the right, with a small tolerance so that rounding noise does not decide it. If both ends coincide, `Unit` returns a zero vector and there is no direction at all; that case keeps lifting straight up.

For areas, the least disruptive rule is to keep the centroid whenever it lies inside the outline. That leaves convex shapes and most gently concave ones exactly where they are, up to rounding. Only when the centroid falls outside do I look for another place. Averaging the corners instead would not help, because that mean can land in the notch just as easily, and snapping to the nearest point of the outline would put the figure on an edge.

The search cuts the shape at a fixed number of evenly spaced heights, finds the stretches inside it at each one, and takes the middle of each stretch as a candidate. The candidate with the most room wins. Room is measured to the nearest edge in units of half the box's width and half its height. Plain distance would treat a tall narrow corridor and a low wide one alike, although a label is nearly always wider than it is high.

On the U, the rows through the arms give candidates in the middle of a 20-point arm, with a room of at most 10 / 23, about 0.43. The best row through the base is at y = 89.0625, where the nearest edge is 9.0625 points above and the room is about 1.39. The label goes to (50, 89.0625), and its box runs from about y = 82.6 to 95.6, inside the base that spans 80 to 100. The exact middle would be 90, but being under a point off is invisible and I prefer a bounded search over a cleverer one. Thirty-two rows is also cheap enough to run each time a label is placed, and it only happens when the centroid is unusable.

The same crossing helper can answer whether the centroid is inside, so there is only one notion of inside. It uses the even-odd rule: crossings along a level line are sorted and paired. Each corner is counted by a half-open comparison, so a corner lying exactly on the line is not counted twice when the outline passes through it, and level edges are skipped. A loop that crosses itself still has an even number of crossings, so pairing never leaves one over.

Degenerate outlines need care, because they work today. Fewer than four points return the centroid immediately, since a triangle always holds its own. Four or more points on one line enclose nothing, so every candidate has essentially no room. The search starts from a tiny threshold rather than zero, so such a loop keeps the anchor it has now instead of following rounding noise.

There are limits I accept. If the shape is narrower than the text everywhere, the label still spills over, but it is centred on something inside. The room depends on the label's size, so a longer note can in principle move a label on a concave shape to another arm. A line that doubles back can still pass another of its legs behind the label; only the leg carrying the label is guaranteed clear. `LabelBox` keeps its signature, and the PDF output and the main window both call it, so the two move together.

Tests should pin the U: the centre of the box lies in the base, and with a short label the whole box does. A rectangle should still have its label at the centroid, and a level leg should give the box it gives today within a small tolerance. An upright leg and a 45° leg should each yield a box that the leg does not enter, drawn in both directions with the same result. A leg of zero length and a flat loop of four points should still return a finite box at the place they do now.

@@ -11,6 +11,9 @@
 {
     /// <summary>One PDF point in millimetres, before any printer scaling.</summary>
     public const double PaperMmPerPoint = 25.4 / 72.0;
+
+    /// <summary>How many heights of a shape are tried when its centroid lies outside it.</summary>
+    private const int LabelRows = 32;
 
     /// <summary>The drawn size the scale stands for, as the number of times real.</summary>
     public static double Ratio(double mmPerPoint)
@@ -136,17 +139,21 @@
 
     /// <summary>
     /// The area the label is drawn in, in PDF points - at the middle of the shape, or
-    /// just above the middle of the line's longest leg.
+    /// where it has the most room if its middle lies outside it, or just beside the
+    /// middle of the line's longest leg, on the upper side.
     /// </summary>
     public static Rect LabelBox(Markup m, string label)
     {
         Size label_size = Markup.TextSize(label, m.FontSize, MarkupFont.Standard);
         double margin = m.FontSize * 0.3;
+        // The text with its padding: the margin on each side horizontally, and half a margin top
+        // and bottom. Both placements below have to find room for this, not for the bare text.
+        var box = new Size(label_size.Width + margin * 2, label_size.Height + margin);
 
         Point anchor;
         if (m.Kind == MarkupKind.Area)
         {
-            anchor = Centroid(m.Vertices);
+            anchor = InsideAnchor(m.Vertices, box);
         }
         else
         {
@@ -164,16 +171,12 @@
             }
             Point a = path[leg - 1], b = path[leg];
             var mid = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            // The label is lifted above the leg by half its height, the margin and the stroke
-            // width, so it does not sit on the line.
-            anchor = new Point(mid.X, mid.Y - label_size.Height / 2 - margin - m.Width);
-        }
-        // The box is centred on the anchor. It is padded by the margin on each side horizontally,
-        // and by half a margin top and bottom.
-        return new Rect(anchor.X - label_size.Width / 2 - margin,
-                        anchor.Y - label_size.Height / 2 - margin / 2,
-                        label_size.Width + margin * 2,
-                        label_size.Height + margin);
+            // The box is moved off square to the leg, until half a margin and the stroke width
+            // lie between them, so the line does not run through it however steep it is.
+            anchor = mid + BesideLeg(a, b, box, margin / 2 + m.Width);
+        }
+        // The box is centred on the anchor.
+        return new Rect(anchor.X - box.Width / 2, anchor.Y - box.Height / 2, box.Width, box.Height);
     }
 
     /// <summary>The two points a cross stroke is drawn between at each point of a distance's line.</summary>
@@ -213,6 +216,24 @@
         return length < 1e-9 ? default : (b - a) / length;
     }
 
+    /// <summary>How far a box centred on a leg has to move to stand beside it with a gap between.</summary>
+    private static Vector BesideLeg(Point a, Point b, Size box, double gap)
+    {
+        Vector along = Unit(a, b);
+        // Square to the leg, on the side further up the page, whichever end was drawn first.
+        var away = along.X < 0 ? new Vector(-along.Y, along.X) : new Vector(along.Y, -along.X);
+        // An upright leg has no upper side, so its label always goes to the right. A leg of no
+        // length has no direction either, and its label goes straight up.
+        if (Math.Abs(along.X) < 1e-9)
+        {
+            away = Math.Abs(along.Y) < 1e-9 ? new Vector(0, -1) : new Vector(1, 0);
+        }
+        // What the box reaches from its centre towards the leg: half its height over a level leg,
+        // half its width beside an upright one, and a share of both in between.
+        double reach = Math.Abs(away.X) * box.Width / 2 + Math.Abs(away.Y) * box.Height / 2;
+        return away * (reach + gap);
+    }
+
     /// <summary>The centroid of a polygon, or the mean of its points where it encloses nothing.</summary>
     private static Point Centroid(IReadOnlyList<Point> points)
     {
@@ -234,6 +255,79 @@
         // Standard polygon centroid. The signed sums make the result the same whichever way round
         // the loop runs.
         return new Point(cx / (3 * signed), cy / (3 * signed));
+    }
+
+    /// <summary>
+    /// Where the label of an area is centred: the centroid as long as it lies in the
+    /// shape, and otherwise the place inside with the most room for a box of this size.
+    /// </summary>
+    private static Point InsideAnchor(IReadOnlyList<Point> points, Size box)
+    {
+        Point middle = Centroid(points);
+        // A triangle always holds its own centroid, and fewer points enclose nothing.
+        if (points.Count < 4) return middle;
+        if (Spans(points, middle.Y).Any(s => s.left <= middle.X && middle.X <= s.right)) return middle;
+
+        double top = points.Min(p => p.Y), bottom = points.Max(p => p.Y);
+        Point best = middle;
+        // Not quite zero, so a loop that encloses nothing keeps its middle instead of following
+        // rounding noise.
+        double most = 1e-9;
+        for (int row = 0; row < LabelRows; row++)
+        {
+            // The half step keeps the rows off the very top and bottom of the shape.
+            double y = top + (bottom - top) * (row + 0.5) / LabelRows;
+            foreach (var (left, right) in Spans(points, y))
+            {
+                var candidate = new Point((left + right) / 2, y);
+                double room = Room(points, candidate, box);
+                if (room > most)
+                {
+                    most = room;
+                    best = candidate;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The stretches of a level line that lie inside the loop, from left to right.</summary>
+    private static List<(double left, double right)> Spans(IReadOnlyList<Point> points, double y)
+    {
+        var crossings = new List<double>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            Point a = points[i], b = points[(i + 1) % points.Count];
+            // Only one of the two comparisons changes at a corner the loop passes through, so it
+            // counts once. Level legs never count, which also rules out a division by zero.
+            if ((a.Y <= y) == (b.Y <= y)) continue;
+            crossings.Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+        }
+        crossings.Sort();
+        // A closed loop is crossed an even number of times: in, out, in, out.
+        var spans = new List<(double left, double right)>();
+        for (int i = 1; i < crossings.Count; i += 2) spans.Add((crossings[i - 1], crossings[i]));
+        return spans;
+    }
+
+    /// <summary>The distance from a point to the nearest leg of the loop, counted in half boxes.</summary>
+    private static double Room(IReadOnlyList<Point> points, Point p, Size box)
+    {
+        // Counting widths across and heights down lets a low, wide label prefer a wide corridor
+        // over an equally narrow tall one. The point itself becomes the origin.
+        Point Scaled(Point q) => new Point((q.X - p.X) / (box.Width / 2), (q.Y - p.Y) / (box.Height / 2));
+
+        double nearest = double.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Point a = Scaled(points[i]), b = Scaled(points[(i + 1) % points.Count]);
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double square = dx * dx + dy * dy;
+            // The foot of the perpendicular, held between the two ends of the leg.
+            double t = square < 1e-18 ? 0 : Math.Clamp(-(a.X * dx + a.Y * dy) / square, 0, 1);
+            nearest = Math.Min(nearest, Length(new Point(0, 0), new Point(a.X + dx * t, a.Y + dy * t)));
+        }
+        return nearest;
     }
 
     /// <summary>
